Threshold checks can only be asked for one item at a time: one pending value, or one sample point. Anyone handling a whole import has to loop outside the repository, match each set of breaches back to its value, and take care that the checks do not overlap.

Make it possible to check a whole collection in one request. For pending values, the answer should hold every value in the order given, together with its own breaches, including values with none. For sample points, a repeated id should be checked only once. The existing single checks must behave as they do now.

Both checks are built for a single item today. The pending value check hands eight fields of one `pendingData` object to `Context.ThresholdBreachCheckPendingData` and maps the rows to `PendingDataBreach`. The sample point check passes one `samplePointId` to `Context.SamplePointCheckForBreaches` and returns nothing. Each does this inside its own `AsyncHelper.Async` call, so a caller with a collection gets one task per item and has to organise them alone.

The obvious shortcut for such a caller is to start all the tasks and wait for them together. That is risky here, because every call goes through the same `Context`. It is probably an Entity Framework context, and those do not support overlapping operations on one instance. Whether tasks really overlap depends on how `AsyncHelper.Async` schedules its work, which a caller should not need to know. The repository is the right place to guarantee the order, so I put the whole loop inside one `AsyncHelper.Async` call and let the database calls follow one another. Building the batch from the existing asynchronous methods would only bring the scheduling question back.

For pending values, a flat sequence of breaches would lose the link to the value that caused them, and would say nothing about values that pass. A dictionary keyed on `PendingData` would keep the link, but it would rest on how that type defines equality, and the same object given twice would collide. A list of key and value pairs avoids both: `CheckPendingDataBatchAsync` returns one entry per input, in input order, carrying the very object that was passed in. The query and mapping move into a private `FindPendingDataBreaches`, used by the single check and the batch alike, so the eight arguments are still written in one place only.

Take three pending values where only the second breaks a threshold, and breaks one. Under the present lines that means three separate requests and three separate breach sequences, which the caller has to pair up. Under the new lines it is one request whose list has three entries, with zero, one and zero breaches. For sample points 12, 12 and 15, looping over the present check runs the database check three times. `CheckSamplePointsAsync` runs it twice, for 12 and then for 15. Dropping repeats is reasonable there because the call takes nothing but the id and returns no data. I do not drop repeats among pending values, since each input is owed its own entry.

A few edges matter. Both new methods copy their input into a list before entering `AsyncHelper.Async`, so a caller that changes its collection afterwards cannot disturb the run, and a lazy sequence is read on the caller's side. A null collection therefore fails at once with an `ArgumentNullException` from LINQ. An empty collection makes no database call and gives an empty list for pending values. In the pending batch I also call `ToList` on the mapped breaches, so that the rows of one check are fully read before the next one starts on the same context.

If the database call fails partway, the exception ends the loop. For sample points this means the earlier ones have already been checked while the later ones have not, and the summary says so. I do not add a transaction, because the single check has none in its lines and a long import would probably hold locks for its whole duration.

The header comment says each method wraps one `DataDBContext` call, which stops being true, so it has to be reworded. `System.Linq` is needed as an import. The repository interface probably has to declare the two new methods before consumers that depend on it can use them, and that still has to be checked. Tests should pin down the order and number of entries, the empty breaches for a passing value, the single call for a repeated sample point id, and unchanged arguments for the single pending check.

@@ -1,7 +1,8 @@
 /*
- * Asks the database to test data against thresholds and reads back breaches. Each method wraps one
- * DataDBContext call in AsyncHelper.Async. The two read methods pass the returned rows through the
- * injected AutoMapper instance. The two check methods return a bare Task and give back no data.
+ * Asks the database to test data against thresholds and reads back breaches. Each method does its work
+ * in one AsyncHelper.Async call: one DataDBContext call for a single item, or one per item in sequence
+ * for a collection, as all calls share the same context. Returned rows pass through the injected
+ * AutoMapper instance. The threshold and sample point checks return a bare Task and give back no data.
  */
 namespace RENBEBEX.DAL.Repositories.Thresholds
 {
@@ -10,6 +11,7 @@
     using RENBEBEX.BOL.Interfaces.Repositories.Data.Thresholds;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public class ThresholdBreachRepository : BaseRepository, IThresholdBreachRepository
@@ -29,9 +31,32 @@
         {
             return AsyncHelper.Async(() =>
             {
-                var results = Context.ThresholdBreachCheckPendingData(pendingData.SamplePointId, pendingData.VariableId, pendingData.DataSourceId, pendingData.SampleTypeId, pendingData.DataQualifier, pendingData.ConvertedValue, pendingData.OriginalValue, pendingData.Date);
-                return _mapper.Map<IEnumerable<PendingDataBreach>>(results);
+                return FindPendingDataBreaches(pendingData);
             });
+        }
+
+        /// <summary>
+        /// Runs the breach check for every pending value in turn. The result holds one entry per value,
+        /// in the order given, also for values without breaches.
+        /// </summary>
+        public Task<IList<KeyValuePair<PendingData, IEnumerable<PendingDataBreach>>>> CheckPendingDataBatchAsync(IEnumerable<PendingData> pendingData)
+        {
+            var batch = pendingData.ToList();
+
+            return AsyncHelper.Async(() =>
+            {
+                // ToList reads all rows of one check before the next one starts on the same context.
+                IList<KeyValuePair<PendingData, IEnumerable<PendingDataBreach>>> results = batch
+                    .Select(item => new KeyValuePair<PendingData, IEnumerable<PendingDataBreach>>(item, FindPendingDataBreaches(item).ToList()))
+                    .ToList();
+                return results;
+            });
+        }
+
+        private IEnumerable<PendingDataBreach> FindPendingDataBreaches(PendingData pendingData)
+        {
+            var results = Context.ThresholdBreachCheckPendingData(pendingData.SamplePointId, pendingData.VariableId, pendingData.DataSourceId, pendingData.SampleTypeId, pendingData.DataQualifier, pendingData.ConvertedValue, pendingData.OriginalValue, pendingData.Date);
+            return _mapper.Map<IEnumerable<PendingDataBreach>>(results);
         }
 
         public Task CheckThresholdAsync(int thresholdId, int ruleId)
@@ -50,6 +75,23 @@
             });
         }
 
+        /// <summary>
+        /// Runs the breach check once for each distinct sample point, in turn. A failure ends the run;
+        /// the sample points before it have been checked by then, the later ones have not.
+        /// </summary>
+        public Task CheckSamplePointsAsync(IEnumerable<int> samplePointIds)
+        {
+            var distinctIds = samplePointIds.Distinct().ToList();
+
+            return AsyncHelper.Async(() =>
+            {
+                foreach (var id in distinctIds)
+                {
+                    Context.SamplePointCheckForBreaches(id);
+                }
+            });
+        }
+
         public Task<IEnumerable<Breach>> GetForAsync(int actionPlanId)
         {
             return AsyncHelper.Async(() =>
